The prefab instantiation test writes Probe.prefab into the test output's Resources folder and never deletes it. If an assertion fails, its two copies also stay under the service container and canvas, where later tests that look up screens will meet them. The test should clean up after itself on success and failure.

Today the test builds a JSON prefab with File.WriteAllText under AppContext.BaseDirectory/Resources, loads it with Resources.Load, and creates two copies. ServiceContainer.Instantiate parents one to the container, and InstantiateUI(prefab, true) makes the other the canvas's first child. The two Destroy calls only run if all four asserts pass. The file is never deleted. So every run leaves a stray Probe.prefab in the output Resources folder. On a failure, a Text-bearing object also stays at canvas child 0, ahead of the fade screen and service message that other tests find by path.

The neighbouring test that moves ServiceMessage.prefab aside already handles this. It wraps its work in try/finally and puts the file back and destroys its agent in the finally. I follow that pattern here instead of inventing another. The path goes into a local. The two GameObject references are declared before the try so the finally can reach them. The load, the instantiation and the asserts move inside the try. The finally deletes the file and destroys both copies. Deleting the file inside the test, instead of in some shared fixture teardown, keeps the cleanup next to the only place that creates it.

Edge cases. If Instantiate or InstantiateUI throws, one or both references are still null when the finally runs. The other test already calls UnityEngine.Object.Destroy on a reference that may be null in its finally, so I keep the same style. File.Delete on a path that exists is a plain removal. Since the file is written at the start of the test, it always exists by the finally. None of the asserts change. The same four checks on parent, child index, anchoredPosition and text still run, only inside the try.

For example, take a run where the anchoredPosition assert fails because the loader ignored the fields. Today the test stops there: Probe.prefab stays on disk and the UI copy remains the canvas's first child. With the change, the same failure is still reported, but the file is gone and both copies are destroyed before the next test starts. On a passing run, the only difference is that Resources no longer holds Probe.prefab afterwards.

@@ -130,19 +130,29 @@
 		{
 			// The prefab is a JSON description of a GameObject whose components and field values
 			// are applied on load.
-			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Probe.prefab"),
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Probe.prefab");
+			File.WriteAllText(path,
 				"{\"name\":\"Probe\",\"components\":[{\"type\":\"RectTransform\",\"fields\":{\"anchoredPosition\":{\"x\":10,\"y\":20}}},{\"type\":\"Text\",\"fields\":{\"text\":\"probe\"}}]}");
-			var prefab = Resources.Load<GameObject>("Probe");
-			GameObject service = ServiceContainer.Instantiate(prefab);
-			// With true, the UI copy is expected as the canvas's first child, while Instantiate
-			// parents its copy to the container itself.
-			GameObject ui = ServiceContainer.InstantiateUI(prefab, true);
-			Assert.Same(ServiceContainer.gameObject.transform, service.transform.parent);
-			Assert.Same(ui.transform, ServiceContainer.canvas.GetChild(0));
-			Assert.Equal(new Vector2(10, 20), ui.GetComponent<RectTransform>().anchoredPosition);
-			Assert.Equal("probe", ui.GetComponent<Text>().text);
-			UnityEngine.Object.Destroy(service);
-			UnityEngine.Object.Destroy(ui);
+			GameObject service = null, ui = null;
+			try
+			{
+				var prefab = Resources.Load<GameObject>("Probe");
+				service = ServiceContainer.Instantiate(prefab);
+				// With true, the UI copy is expected as the canvas's first child, while Instantiate
+				// parents its copy to the container itself.
+				ui = ServiceContainer.InstantiateUI(prefab, true);
+				Assert.Same(ServiceContainer.gameObject.transform, service.transform.parent);
+				Assert.Same(ui.transform, ServiceContainer.canvas.GetChild(0));
+				Assert.Equal(new Vector2(10, 20), ui.GetComponent<RectTransform>().anchoredPosition);
+				Assert.Equal("probe", ui.GetComponent<Text>().text);
+			}
+			finally
+			{
+				// Removes the probe file and both copies even if an assertion fails.
+				File.Delete(path);
+				UnityEngine.Object.Destroy(service);
+				UnityEngine.Object.Destroy(ui);
+			}
 		}
 
 		[Fact]
